When Granzilla leaps, nothing on the ground tells the player where it will come down or how wide the hit will be. The damage area is invisible until the dust plays, so dodging is guesswork. Designers should be able to give the jump an optional ground warning that covers the damage area for the whole flight, lies on the floor beneath the landing spot, signals when impact is close, and disappears as soon as the jump ends, whether it lands or is cut short. Bosses set up without a warning must jump exactly as they do now.

The jump already knows everything a warning needs. Each frame the boss is placed on a Lerp from m_jumpStartPos to m_jumpTargetPos with an arc added on top, and when t reaches 1 it calls Land. So the landing point exists as a field for the whole flight, and damageRadius, 8 by default, gives the size of the area that matters. None of that reaches the screen before the landing, and the player has to judge both the spot and the reach from a large body in the air.

The natural shape for this is a scene object that the designer assigns, in the same way landParticles is assigned. I take a Transform, landMarker, and leave it unset by default. The scene code that builds a boss by hand sets animationScript and landParticles after AddComponent and knows nothing of a marker, so an unset marker has to mean no marker and no error. Every marker method therefore returns at once when the field is null.

Spawning a prefab for each jump is the other obvious route. It would need clean-up for a boss that is destroyed or deactivated in mid-flight, or the warning would stay on the floor for ever. A marker that the designer makes a child of the boss goes away with the boss for free, and nothing has to be created or destroyed per attack.

Being a child has a cost: the boss moves every frame, and a child moves with it. Setting the marker's position once at take-off would send it up the arc along with the boss. I keep the wanted world position and rotation in two fields and write them to the marker on every frame of the flight, after the boss has been moved. That works equally well for a marker that is not a child.

Scale has the same trap. The marker should be damageRadius * 2 across in world units, but localScale is multiplied by the parent's scale. With the default radius the width is 16; under a parent scaled to 2, a local scale of 16 would come out as 32 and promise danger where there is none. Dividing by the parent's lossyScale.x gives 8 locally and 16 in the world. I assume a uniformly scaled boss, which is probably right for a character. The marker's own y scale stays as authored, so a thin disc stays thin.

The size is worked out at each take-off and not once at start-up. If damageRadius is tuned in the inspector while the game runs, or changed between attacks, the next warning follows it. A separate marker size field would be simpler to write, but it would be a second number to keep in step with the real one, and a warning that lies is worse than none.

Height needs some care. The jump aims at the player, probably at the player's own transform position, and the player may be in the air at that moment. A disc hanging at that height reads badly. I cast a ray down from half a unit above the landing spot and lay the marker on whatever floor it meets, tilted to the surface normal so that it does not cut into a slope. The half unit matters because a spot exactly on the floor could otherwise start the ray on the surface and miss it.

Which layers count as floor is something only the project can say, and guessing would risk hitting the player's own collider. So the mask is a field and starts empty. With an empty mask the ray meets nothing and the marker lies at the landing spot itself. Take a target of (12, 2, 5) over a flat floor at height 0: with the floor's layer set the marker goes to (12, 0.05, 5), and with no layers set it goes to (12, 2.05, 5). The 0.05 is a small lift that stops the two surfaces from flickering into each other.

A still disc says where but not when. I considered letting it grow towards full size as the landing nears, but then it shows too small an area for most of the flight, which is the wrong thing to get wrong. Blinking near the end keeps the size honest. The marker stays steady until markerBlinkTime, half a second, is left, and then alternates every markerBlinkInterval, a tenth of a second.

The phase is counted back from the landing, so the marker is always on for the last interval. Take a jumpTime of 1.5. At a timer of 0.6 there are 0.9 seconds left and the marker is steady. At 1.05 there are 0.45 left, the interval index is 4, and it is on. At 1.15 there are 0.35 left, the index is 3, and it is off. Under the present lines all three moments show nothing but the boss on its arc. An interval of zero or less would make the division meaningless, so it turns blinking off and leaves the marker steady.

Hiding belongs in EndJump. That is where m_inJump is cleared and the agent comes back on, and the header says the jump ends by landing or by Stop, so one call there covers both. On the final frame the marker is refreshed just before Land runs, and since it ends up hidden within the same frame the player never sees a leftover. Showing it belongs at the end of Attack, once the jump is under way, so the warning appears in the same frame as the jump and not one frame later.

A marker left active in the scene would be visible from the start of the fight until the first jump ended. Awake hides it when it is already assigned. Code that assigns one after AddComponent runs too late for that and has to hand over an inactive object, so the comment on the field says so. Because blinking toggles the whole object, the field is meant for a flat mesh and not for a particle effect that would restart each time; a mesh 1 unit across makes the scale equal the width.

Nothing about the jump itself moves: the arc formula, the landing test and the agent handling keep their lines, and the marker only reads jumpTime, m_jumpTimer and m_jumpTargetPos. The one thing to check in the scenes is that the marker carries no collider, since an object lying across the landing area could interfere with other physics queries.

A play-mode test should pin down a few things. With no marker assigned, a full jump completes as before. With one parented to a boss scaled to 2, its world position stays fixed during the flight and its world width is 16. It is inactive after a landing and after a Stop in mid-air. With a floor layer set and a raised target it lies on the floor, and with the mask empty it lies at the target height plus the lift.

@@ -2,7 +2,8 @@
  * Leaps the boss at where the player stood when the attack began, along a timed arc, and on
  * landing plays dust, shakes the camera and deals damage that falls off with distance. The nav
  * agent is off during the flight so the transform can be moved directly, and comes back on when
- * the jump ends by landing or by Stop.
+ * the jump ends by landing or by Stop. An optional marker covers the damage area on the ground
+ * during the flight, blinks shortly before the landing and is hidden when the jump ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public int minDamage = 10;
 	public int maxDamage = 60;
 	public float damageRadius = 8.0f;
+	// Optional warning on the landing spot: a flat mesh 1 unit across in its XZ plane, scaled to the
+	// damage area. Hand it over inactive when it is assigned from code, as Awake has run by then.
+	public Transform landMarker;
+	// Keeps the marker just off the floor so the two surfaces do not flicker into each other.
+	public float markerLift = 0.05f;
+	// Layers that count as floor below the landing spot. With none set the marker lies at the
+	// height of the landing spot itself.
+	public LayerMask markerGroundLayers;
+	public float markerGroundDistance = 10.0f;
+	// The marker blinks for this many seconds before the landing; an interval of 0 keeps it steady.
+	public float markerBlinkTime = 0.5f;
+	public float markerBlinkInterval = 0.1f;
 	public ParticleSystem[] landParticles;
 	public float shakeDuration = 1.0f;
 	public float shakeAmount = 0.6f;
@@ -27,6 +40,8 @@
 	private float m_jumpTimer;
 	private Vector3 m_jumpStartPos;
 	private Vector3 m_jumpTargetPos;
+	private Vector3 m_markerPos;
+	private Quaternion m_markerRotation;
 
 	//PROPERTIES --------------------------
 	public bool InJump
@@ -40,6 +55,8 @@
 		m_transform = transform;
 		m_agent = GetComponent<NavMeshAgent>();
 		m_playerLayer = LayerMask.NameToLayer("Player");
+		//a marker left active in the scene must not show before the first jump
+		HideMarker();
 	}
 
 	void Update()
@@ -57,6 +74,8 @@
 		// halfway through.
 		m_transform.position = Vector3.Lerp(m_jumpStartPos, m_jumpTargetPos, t) + Vector3.up * (jumpHeight * 4 * t * (1 - t));
 
+		UpdateMarker();
+
 		if(t >= 1)
 		{
 			Land();
@@ -89,6 +108,7 @@
 		m_agent.enabled = false;
 		animationScript.PlayJumpAnimation();
 		m_inJump = true;
+		ShowMarker();
 	}
 
 	public override void Stop()
@@ -135,5 +155,67 @@
 		m_inJump = false;
 		m_agent.enabled = true;
 		animationScript.StopJumpAnimation();
+		HideMarker();
+	}
+
+	private void ShowMarker()
+	{
+		if(landMarker == null)
+		{
+			return;
+		}
+
+		m_markerPos = m_jumpTargetPos;
+		m_markerRotation = Quaternion.identity;
+
+		// The landing spot can be in the air, so the floor is searched below it. The ray starts half
+		// a unit up, or a spot exactly on the floor could miss it.
+		RaycastHit hit;
+		if(Physics.Raycast(m_jumpTargetPos + Vector3.up * 0.5f, Vector3.down, out hit, markerGroundDistance, markerGroundLayers))
+		{
+			m_markerPos = hit.point;
+			m_markerRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+		}
+		m_markerPos += m_markerRotation * Vector3.up * markerLift;
+
+		// localScale is multiplied by the parent's scale: for a radius of 8 under a parent scaled
+		// to 2, a local 8 gives the 16 units across that are wanted.
+		float size = damageRadius * 2;
+		if(landMarker.parent != null)
+		{
+			size /= landMarker.parent.lossyScale.x;
+		}
+		landMarker.localScale = new Vector3(size, landMarker.localScale.y, size);
+
+		UpdateMarker();
+	}
+
+	private void UpdateMarker()
+	{
+		if(landMarker == null)
+		{
+			return;
+		}
+
+		// Placed anew every frame, because a marker that is a child of the boss flies along with it.
+		landMarker.position = m_markerPos;
+		landMarker.rotation = m_markerRotation;
+
+		bool visible = true;
+		float timeLeft = jumpTime - m_jumpTimer;
+		if(markerBlinkInterval > 0 && timeLeft < markerBlinkTime)
+		{
+			// Counted back from the landing, so the marker is always on for the last interval.
+			visible = (int)(timeLeft / markerBlinkInterval) % 2 == 0;
+		}
+		landMarker.gameObject.SetActive(visible);
+	}
+
+	private void HideMarker()
+	{
+		if(landMarker != null)
+		{
+			landMarker.gameObject.SetActive(false);
+		}
 	}
 }
